Waiting for any one of a large batch of work items fails outright. Once the item handles, plus the optional cancel handle, come to more than 64, the wait-for-any path hands them all to a single framework wait, and that wait refuses such a list. Waiting for all of a large batch does work, but it builds one kernel event per item before it starts and then waits on the items one after another. Both waits should work for any number of items and keep today's results. They should also keep the same timeout and cancel meaning, and the same choice of index when several items are already done.

Two static helpers serve the group and pool waits. z_bga_z waits for all items and z_bgb_z waits for any item. Both start by turning every result into a wait handle through AddWaitHandles. z_bga_z then takes one of two routes. With no cancel handle and at most 64 handles it calls WaitHandle.WaitAll. Otherwise it loops over the items and waits on each item's handle in turn, paired with the cancel handle if there is one, and recomputes the remaining time budget from the start time. z_bgb_z always builds a single array of item handles, adds the cancel handle if there is one, and calls WaitHandle.WaitAny.

That last call breaks for big batches. WaitHandle.WaitAny refuses more than 64 handles and throws NotSupportedException. With 100 items and no cancel handle, z_bgb_z builds a 100-entry array and throws. With 64 items and a cancel handle the array has 65 entries and throws as well. The handles have already been taken by that point, so the matching release is probably skipped and those events stay alive. The wait-all side copes with size, but at a cost. For 200 items it creates 200 ManualResetEvent objects up front and then blocks on them one by one. It does this even though all it needs to learn is "something finished, look again".

So the missing piece is a way to be woken when any item in a set finishes, without one handle per item. Two obvious alternatives exist and I reject both. Waiting in chunks of 64 cannot express "any" without polling, because a completion in a later chunk goes unseen while the thread blocks on an earlier one. Polling with short timeouts burns time and adds latency for no reason. The work item already has a natural place to hook in: SignalComplete runs under lock(this) whenever an item completes or is canceled, and it already sets _workItemCompleted there.

My plan is to let a work item carry a small list of extra events, which I call completion listeners, held in an ArrayList. SignalComplete sets every listener in the same lock block where it sets its own event. Two private instance methods add and remove a listener under lock(this). A large wait then creates one ManualResetEvent, registers it with every item, and waits on that event, plus the cancel handle if there is one. The finally block unregisters the event from every item and closes it. Unregistering happens under the same lock that SignalComplete holds while it iterates, so SignalComplete can never call Set on an event that is already closed. An empty list goes back to null, in the same spirit as _workItemCompleted. z_bek_z also clears the list alongside the other per-run state.

The ordering inside the wait loop matters more than anything else here. Each pass first resets the shared event, then scans the items with IsCompleted, and only then waits. Registration happened before the first reset, so only two cases are possible. If an item's state changed to Completed or Canceled before the scan, the scan sees it. If it changed after the scan, its SignalComplete sets the listener after the reset, so the wait returns at once. The state is written by SetWorkItemState before the second lock in SignalComplete takes effect. So a waiter can never see an item as not completed while also having missed its signal. Because of that, registering a listener does not need to set it for items that are already finished; the first scan catches them.

For wait-any, the scan returns the lowest index that IsCompleted reports. That matches WaitHandle.WaitAny, which also reports the lowest signaled index when several are signaled. The method returns that index at once. If the wait wakes on the shared event, the loop goes round again, resets, and scans. If the wait times out or returns index 1, meaning the cancel handle, the method returns WaitHandle.WaitTimeout. That is exactly what z_bgb_z reports today when it maps the cancel index to WaitTimeout.

For wait-all, the scan checks that every item reports IsCompleted and returns true if so. Otherwise it waits and loops. Timeout or cancel returns false, the same mapping the old per-item loop used with "index > 0 || WaitTimeout == index". The time budget is handled as before. -1 means no limit. Otherwise the remaining time is millisecondsTimeout minus the elapsed milliseconds since start, and a negative remainder ends the wait with a failure. Take 1000 ms with 300 ms spent: the next wait gets 700 ms, as the old comment described.

Routing stays narrow so the small, common cases do not change. z_bgb_z counts the handles it would need: the item count plus one for a cancel handle. Only above 64 does it take the listener route. So 64 items without cancel, or 63 with cancel, still go through the direct WaitAny exactly as today. z_bga_z keeps WaitAll for the case where there is no cancel handle and at most 64 items. The case that used to fall into the per-item loop now goes to the listener route: a cancel handle, or more than 64 items. The per-item loop disappears entirely. Its only job was to get around the WaitAll limits, and the shared event does that with a single kernel object.

Here are some concrete values. Say there are 100 items, no cancel handle, and items 17 and 40 are already finished. Today z_bgb_z throws NotSupportedException from WaitHandle.WaitAny. With the change it registers the shared event, the first scan finds item 17, and it returns 17. Now say there are 3 items with a cancel handle that fires before item 2 completes. Today z_bga_z waits on item 0 and then item 1, and WaitAny over item 2's handle and the cancel handle returns 1, so the result is false. With the change, the first scan finds item 2 incomplete, the wait on the shared event and the cancel handle returns 1, and the result is again false. Result unchanged.

The work item lookup is split into its own step. It resolves every result into a WorkItem before any listener is registered. A result that is not this class's WorkItemResult still fails the way AddWaitHandles fails today, with a null reference on the cast result. It fails before anything is registered, so nothing needs to be undone. Duplicate results in the array are harmless. Each occurrence adds the listener once, and ArrayList.Remove takes out one occurrence per call, so the counts balance.

One limitation is shared with today's behaviour, and I am keeping it rather than widening the change. An item whose group is canceled reports Canceled through GetWorkItemState without ever running SignalComplete. Its per-item event is not set when that happens, and neither is a listener. The scan counts such an item as completed as soon as it runs, but a group cancel that lands in the middle of a wait only shows up on the next wake, and a timeout ends the wait without it. This is the same thing that happens to a single waiter today.

exitContext is passed through to every WaitAny call, as in the old code. The new shared event is created unsignaled, and the loop's own Reset decides its state. The one piece of SignalComplete that changes is the extra loop over listeners inside the existing lock. Its current comment about events created before and after the state change still holds for the per-item event, so it stays as it is. The class summary gains one sentence about the shared event, so that it still describes how waiting works.

Tests should cover the following. WaitAny over 65 or more results returns the lowest finished index, returns WaitTimeout when nothing finishes in time, and returns WaitTimeout when the cancel handle fires. WaitAll over more than 64 results returns true once all finish and false on timeout. WaitAll over a handful of results with a cancel handle gives the same answers as before. After each wait, no listener is left on any item, so a later completion does not touch a closed event. A final check is that a wait started after every item has already finished returns at once without blocking.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using System.Threading;
 
 namespace Welvenor {
 	/// <summary>
 	/// A queued callback and its state. States go InQueue to InProgress to Completed, or InQueue to
-	/// Canceled; the completion event exists only while someone waits on it.
+	/// Canceled; the completion event exists only while someone waits on it. Waiters on more items
+	/// than one framework wait accepts share a single event that each item sets as it finishes.
 	/// </summary>
 	public class WorkItem : z_bcz_z, z_bic_z {
 		private enum WorkItemState {
@@ -22,6 +24,7 @@
 		private WorkItemState _workItemState;        // Indicate the state of this work item
 		private ManualResetEvent _workItemCompleted; // A event that is released when the work item completes or cancel
 		private int _workItemCompletedRefCount;						// Counts the number of work item waiters on the manual reset event
+		private ArrayList _completionListeners;				// Shared events set on completion for waiters on many items at once
 		private WorkItemResult _workItemResult;				// A wait on result for the outside world
 		private WorkItemInfo _workItemInfo;				// Hold all the work item info using in ThreadPool.cs
 		private IWorkItemsGroup _workItemsGroup;				// A reference back to the workItems group
@@ -71,6 +74,7 @@
 			_workItemState = WorkItemState.InQueue;            
 			_workItemCompleted = null;
 			_workItemCompletedRefCount = 0;
+			_completionListeners = null;
 		}
 
 		#endregion
@@ -202,45 +206,15 @@
 				return true;
 			}
 
-			bool success;
+			// WaitAll takes at most 64 handles and no cancel handle, so larger sets or a cancel
+			// handle wait on one shared event that every item sets when it completes.
+			if (null != cancelWaitHandle || workItemResults.Length > 64) {
+				return WaitAllWithListener(workItemResults, millisecondsTimeout, exitContext, cancelWaitHandle);
+			}
+
 			WaitHandle[] waitHandles = new WaitHandle[workItemResults.Length];
 			AddWaitHandles(workItemResults, waitHandles);
-
-			// WaitAll takes at most 64 handles and no cancel handle, so larger sets or a cancel
-			// handle wait one item at a time.
-			if (null == cancelWaitHandle && waitHandles.Length <= 64) {
-				success = WaitHandle.WaitAll(waitHandles, millisecondsTimeout, exitContext);
-			} else { // WaitHandle.WaitAll fails when there are more than 64 wait handles or if there a cancel handle
-				success = true;
-				int timeout = millisecondsTimeout;
-				DateTime start = DateTime.Now;
-				WaitHandle[] handles = (null != cancelWaitHandle) ? new WaitHandle[] { null, cancelWaitHandle } : new WaitHandle[] {null};
-				bool noTimeout = (-1 == millisecondsTimeout);
-
-				for (int i = 0; i < workItemResults.Length; i++) {
-					// -1 means no limit; otherwise a negative remainder means the time budget is
-					// spent.
-					if (!noTimeout && timeout < 0) {
-						success = false;
-						break;
-					}
-					handles[0] = waitHandles[i];
-					int index = WaitHandle.WaitAny(handles, timeout, exitContext);
-					// Index 1 is the cancel handle; it ends the wait as a failure, like a timeout.
-					if (index > 0 || WaitHandle.WaitTimeout == index) {
-						success = false;
-						break;
-					}						
-
-					if (!noTimeout) {
-						TimeSpan elapsedTime = DateTime.Now - start;
-						// Recomputed from the start time; 1000 ms with 300 ms elapsed leaves 700
-						// ms for the next item.
-						timeout = millisecondsTimeout - (int)elapsedTime.TotalMilliseconds;
-					}
-				}
-			}
-
+			bool success = WaitHandle.WaitAll(waitHandles, millisecondsTimeout, exitContext);
 			RemoveWaitHandles(workItemResults);
 			return success;
 		}
@@ -250,6 +224,13 @@
 		/// handle fires.
 		/// </summary>
 		internal static int z_bgb_z(IWorkItemResult[] workItemResults, int millisecondsTimeout, bool exitContext, WaitHandle cancelWaitHandle) {
+			// WaitAny takes at most 64 handles, the cancel handle included; larger sets wait on one
+			// shared event that every item sets when it completes.
+			int handleCount = workItemResults.Length + ((null != cancelWaitHandle) ? 1 : 0);
+			if (handleCount > 64) {
+				return WaitAnyWithListener(workItemResults, millisecondsTimeout, exitContext, cancelWaitHandle);
+			}
+
 			WaitHandle[] waitHandles = null;
 			if (null != cancelWaitHandle) {
 				waitHandles = new WaitHandle[workItemResults.Length + 1];
@@ -292,6 +273,138 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves every result before any listener is registered, so a foreign IWorkItemResult
+		/// fails here and leaves nothing to undo.
+		/// </summary>
+		private static WorkItem[] GetWorkItems(IWorkItemResult[] workItemResults) {
+			WorkItem[] workItems = new WorkItem[workItemResults.Length];
+			for (int i = 0; i < workItemResults.Length; i++) {
+				WorkItemResult wir = workItemResults[i] as WorkItemResult;
+				workItems[i] = wir.GetWorkItem();
+			}
+			return workItems;
+		}
+
+		private static void RegisterCompletionListener(WorkItem[] workItems, ManualResetEvent listener) {
+			for (int i = 0; i < workItems.Length; i++) {
+				workItems[i].AddCompletionListener(listener);
+			}
+		}
+
+		private static void UnregisterCompletionListener(WorkItem[] workItems, ManualResetEvent listener) {
+			for (int i = 0; i < workItems.Length; i++) {
+				workItems[i].RemoveCompletionListener(listener);
+			}
+		}
+
+		// Lowest completed index, as WaitHandle.WaitAny reports, or WaitTimeout if none is done.
+		private static int IndexOfFirstCompleted(WorkItem[] workItems) {
+			for (int i = 0; i < workItems.Length; i++) {
+				if (workItems[i].IsCompleted) {
+					return i;
+				}
+			}
+			return WaitHandle.WaitTimeout;
+		}
+
+		private static bool AreAllCompleted(WorkItem[] workItems) {
+			for (int i = 0; i < workItems.Length; i++) {
+				if (!workItems[i].IsCompleted) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Waits until every item is done using one shared event; false on timeout or when the
+		/// cancel handle fires.
+		/// </summary>
+		private static bool WaitAllWithListener(IWorkItemResult[] workItemResults, int millisecondsTimeout, bool exitContext, WaitHandle cancelWaitHandle) {
+			WorkItem[] workItems = GetWorkItems(workItemResults);
+			ManualResetEvent anyCompleted = new ManualResetEvent(false);
+			try {
+				RegisterCompletionListener(workItems, anyCompleted);
+
+				DateTime start = DateTime.Now;
+				WaitHandle[] handles = (null != cancelWaitHandle) ? new WaitHandle[] { anyCompleted, cancelWaitHandle } : new WaitHandle[] { anyCompleted };
+				bool noTimeout = (-1 == millisecondsTimeout);
+
+				while (true) {
+					// Reset before scanning: an item finishing after the scan sets the event again,
+					// so the wait below cannot miss it.
+					anyCompleted.Reset();
+					if (AreAllCompleted(workItems)) {
+						return true;
+					}
+
+					int timeout = millisecondsTimeout;
+					if (!noTimeout) {
+						TimeSpan elapsedTime = DateTime.Now - start;
+						// Recomputed from the start time; 1000 ms with 300 ms elapsed leaves 700
+						// ms. A negative remainder means the time budget is spent.
+						timeout = millisecondsTimeout - (int)elapsedTime.TotalMilliseconds;
+						if (timeout < 0) {
+							return false;
+						}
+					}
+
+					int index = WaitHandle.WaitAny(handles, timeout, exitContext);
+					// Index 1 is the cancel handle; it ends the wait as a failure, like a timeout.
+					if (index > 0 || WaitHandle.WaitTimeout == index) {
+						return false;
+					}
+				}
+			} finally {
+				UnregisterCompletionListener(workItems, anyCompleted);
+				anyCompleted.Close();
+			}
+		}
+
+		/// <summary>
+		/// Waits until any item is done using one shared event; returns the lowest completed
+		/// index, or WaitTimeout on timeout or when the cancel handle fires.
+		/// </summary>
+		private static int WaitAnyWithListener(IWorkItemResult[] workItemResults, int millisecondsTimeout, bool exitContext, WaitHandle cancelWaitHandle) {
+			WorkItem[] workItems = GetWorkItems(workItemResults);
+			ManualResetEvent anyCompleted = new ManualResetEvent(false);
+			try {
+				RegisterCompletionListener(workItems, anyCompleted);
+
+				DateTime start = DateTime.Now;
+				WaitHandle[] handles = (null != cancelWaitHandle) ? new WaitHandle[] { anyCompleted, cancelWaitHandle } : new WaitHandle[] { anyCompleted };
+				bool noTimeout = (-1 == millisecondsTimeout);
+
+				while (true) {
+					// Reset before scanning, as in WaitAllWithListener.
+					anyCompleted.Reset();
+					int completedIndex = IndexOfFirstCompleted(workItems);
+					if (WaitHandle.WaitTimeout != completedIndex) {
+						return completedIndex;
+					}
+
+					int timeout = millisecondsTimeout;
+					if (!noTimeout) {
+						TimeSpan elapsedTime = DateTime.Now - start;
+						timeout = millisecondsTimeout - (int)elapsedTime.TotalMilliseconds;
+						if (timeout < 0) {
+							return WaitHandle.WaitTimeout;
+						}
+					}
+
+					int index = WaitHandle.WaitAny(handles, timeout, exitContext);
+					// Index 1 is the cancel handle, reported as WaitTimeout.
+					if (index > 0 || WaitHandle.WaitTimeout == index) {
+						return WaitHandle.WaitTimeout;
+					}
+				}
+			} finally {
+				UnregisterCompletionListener(workItems, anyCompleted);
+				anyCompleted.Close();
+			}
+		}
+
 		private WorkItemState GetWorkItemState() {
 			if (_canceledWorkItemsGroup.z_bcn_z) {
 				return WorkItemState.Canceled;
@@ -315,6 +428,13 @@
 				// If some one is waiting on the wait handle, set the state of the wait handle to signaled
 				if (null != _workItemCompleted) {
 					_workItemCompleted.Set();
+				}
+
+				// Shared events of waiters watching many items at once
+				if (null != _completionListeners) {
+					foreach (ManualResetEvent listener in _completionListeners) {
+						listener.Set();
+					}
 				}
 			}
 		}
@@ -432,6 +552,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers an event that SignalComplete sets along with the item's own event. The waiter
+		/// resets it and scans IsCompleted afterwards, so items already done are found by the scan.
+		/// </summary>
+		private void AddCompletionListener(ManualResetEvent listener) {
+			lock (this) {
+				if (null == _completionListeners) {
+					_completionListeners = new ArrayList();
+				}
+				_completionListeners.Add(listener);
+			}
+		}
+
+		// Removed under the same lock SignalComplete holds, so a closed event is never Set.
+		private void RemoveCompletionListener(ManualResetEvent listener) {
+			lock (this) {
+				if (null != _completionListeners) {
+					_completionListeners.Remove(listener);
+					if (0 == _completionListeners.Count) {
+						_completionListeners = null;
+					}
+				}
+			}
+		}
+
         #endregion
 
         #region Delegate declaration
